Every batch of blocks is spread over a fixed half second, however many tiles arrive. Large batches rush past with almost no gap between blocks, and two-tile batches leave a noticeably long pause. Designers want to set the batch duration and optional lower and upper limits on the gap between spawns from the inspector. The default pacing must stay exactly as it is today.

SpawnBlocks sets the pacing of a batch with a hard-coded intervalFinalValue of 0.50f divided by tiles.Count. Each delayed callback is then scheduled `interval` later than the previous one. For 4 tiles the interval is 0.125 and the calls land at 0, 0.125, 0.25 and 0.375s. For 40 tiles it is 0.0125, so the whole row appears in under half a second and the blocks are hard to tell apart. For 2 tiles it is 0.25, which feels slow by comparison. Nothing on the component can change this. The only way to tune it is to edit the constant, and even then one number cannot serve both small and large batches.

I want three public fields so the values can be set from the inspector like the prefabs and materials already are. The first, spawnBatchDuration, defaults to 0.50f and replaces the constant. The other two, minSpawnInterval and maxSpawnInterval, clamp the computed interval and default to 0f. A bound of zero or less counts as off. With both defaults in place, the interval is the same division as today for every tile count. I considered a simple per-block interval instead of a total duration. That would change the default behaviour and drop the "whole batch in roughly half a second" feel, which probably matters to how the game reads. Keeping the total and adding optional bounds preserves the existing curve and only reshapes its extremes. I also considered scaling the value inside SpawnBlock through its spawnDuration parameter, but that only receives the interval after it has been decided, so the clamping belongs where the delays are computed.

Edge cases: a negative spawnBatchDuration is clamped to zero with Mathf.Max, so every callback fires at delay 0, exactly as a zero duration would. If a designer sets the bounds so they cross, I apply the maximum first and the minimum last, so the minimum wins. That order is deliberate and I note it in the comment. A larger minimum stretches the batch. Because startedSpawning stays true until the last callback (or a future block) clears it, IsSpawning reports true for longer. GameManager gates its next action on IsSpawning, so a long minimum also delays player input. The comment should say so. The early exit when a future block is found is untouched, and SpawnBlocks still fires synchronously at the end as before.

Examples with defaults: 40 tiles give 0.0125 and a last call at 0.4875s, the same as today. With minSpawnInterval at 0.05, 40 tiles give 0.05 and a last call at 1.95s. With maxSpawnInterval at 0.2, 2 tiles give 0.2 instead of 0.25, with calls at 0 and 0.2s. A single tile schedules its only call at 0 in every case.

A test should pin down several things. With the defaults, the interval equals 0.5 divided by the count. Each bound applies only when positive. The minimum takes precedence when the bounds cross. A negative duration produces zero delays. The existing comment about the 0.5s total needs rewording to name the field and keep its example.

@@ -33,6 +33,13 @@
     public Material splitBlockMaterial;
     public Material multiplyBlockMaterial2;
 
+    // Total time over which one batch of spawns is spread, divided evenly between the tiles.
+    public float spawnBatchDuration = 0.50f;
+    // Optional bounds on the gap between two spawns of a batch, in seconds. Zero or less turns a
+    // bound off, which is the default, so the gap is spawnBatchDuration divided by the tile count.
+    public float minSpawnInterval = 0f;
+    public float maxSpawnInterval = 0f;
+
     bool startedSpawning = false;
 
     public void Awake()
@@ -83,10 +90,23 @@
             lastBlock = blocks[blocks.Count - 1];
         }
 
-        // Spawns are spread over 0.5s in total. For example, 4 tiles give an interval of 0.125 and
-        // calls at 0, 0.125, 0.25 and 0.375s.
-        float intervalFinalValue = 0.50f;
+        // Spawns are spread over spawnBatchDuration in total, 0.5s by default. For example, 4 tiles
+        // give an interval of 0.125 and calls at 0, 0.125, 0.25 and 0.375s. A negative duration
+        // counts as zero.
+        float intervalFinalValue = Mathf.Max(0f, spawnBatchDuration);
         float interval = intervalFinalValue / (float)tiles.Count;
+
+        // The interval is then held within the optional bounds. A bound of zero or less is off, and
+        // the minimum wins if the bounds cross. A larger minimum lengthens the batch, and IsSpawning
+        // stays true until the batch ends.
+        if (maxSpawnInterval > 0f && interval > maxSpawnInterval)
+        {
+            interval = maxSpawnInterval;
+        }
+        if (minSpawnInterval > 0f && interval < minSpawnInterval)
+        {
+            interval = minSpawnInterval;
+        }
         float delay = 0f;
 
         foreach (Tile tile in tiles)
